On the rumble tuning screen, every left or right press on the pad moves a value by a fixed amount: 0.05 for duration and falloff, 5 for the motors. That is too coarse for settling a final value, since a falloff of 0.24 cannot be reached again once it has been run down to zero, and too slow for crossing a whole range. Let whoever is tuning choose a finer or a bigger press on the screen itself, by pad or mouse, in one extra row below the motors. The screen should open with today's press sizes, and all limits stay as they are.

The screen exists to find rumble settings by feel, and the pad is the natural way to do that because it is already in the hand that feels the result. Push is where a pad press becomes a change of value, and today it has exactly one size per kind of value: 0.05 for duration and falloff, 5 for either motor. Those numbers are written into each branch, so the person tuning has no say in them.

The lack of a fine press is the sharper problem. The falloff field starts at 0.24, which is not a multiple of 0.05. Pressing left five times takes it through 0.19, 0.14, 0.09 and 0.04, and the fifth press clamps at 0. From there, right gives 0.05, 0.10 and so on up to 0.20 and 0.25, so the starting value is no longer reachable by pad unless the upper limit happens to shift the grid, which it does not, since 5 is itself a multiple of 0.05. Motors have the same trouble: from 100 the next values are 95 and 105, and 102 is out of reach.

The opposite complaint is distance. A motor runs from 0 to 255, which at 5 per press is 51 presses from end to end, and falloff from 0 to MaxFallOff is 100. The sliders cover distance well enough for someone with a mouse, but they are poor at landing on an exact number, and reaching for the mouse means putting the pad down. So I want both a smaller and a larger press, not merely a smaller one.

I considered simply shrinking the constants to 0.01 and 1. That solves precision and makes travel five times worse. Having the press grow while left or right is held would be pleasant to use, but it needs to know that a direction is held, and I only have MenuLeft and MenuRight being read as they are now; whether the controller class offers a held state would still have to be checked. A modifier button has the same dependency. A choice made on the screen needs nothing new from the controller.

That points to another row in the menu, working like the others: select it with up and down, change it with left and right, or drag its slider. It has three settings, Fine, Normal and Coarse. Normal keeps 0.05 and 5, Fine is a fifth of that at 0.01 and 1, and Coarse is five times it at 0.25 and 25. One setting covers all four values, since a tuner moves from rough to fine as a whole rather than per row.

The fine decimal step is 0.01 for a practical reason as well: the duration and falloff labels use two decimals, so one fine press is the smallest change that always shows up on screen. Anything smaller would leave the tuner pressing with no visible effect. For the motors, 1 is the smallest change an int can take.

I keep the step sizes in two small arrays beside MaxFallOff, one for the decimal values and one for the motors, with the names in a third, all indexed by the same field. A single multiplier applied to the current constants would be shorter, but 5 times a fifth in float and then back to int invites rounding questions that a table of plain numbers does not raise. The field starts at 1, which is Normal, so the screen opens behaving as it does now.

The new row goes last, at index 4. Putting it at the top might read better, but it would renumber the branches in Push and every highlight check for no gain. The downward clamp in Update has to let the selection reach the new row, and I would rather name that limit than write 4 in two places. Within Push, the new branch clamps between the first and last setting, so pressing right on Coarse stays on Coarse instead of running past the arrays.

With the new lines, falloff at 0.24 on Fine goes to 0.25 on right and 0.23 on left, and after hitting 0 it can be walked back to 0.24. On Normal, right still gives 0.29. On Coarse, left from 0.24 clamps to 0 and right gives 0.49. For a motor at 253, right gives 254 on Fine and 255 on both Normal and Coarse, so the example in the comment above Push holds for the default setting, though the comment should say so now that the step varies.

On the drawing side, the new row needs the same three pieces as the rest: a name, a slider and a value label, at y 169, one line height below the big motor. The motor slider floors its float result, but for three positions I prefer rounding. With flooring the last setting would only be picked at the very end of the track, whereas rounding snaps to the nearest one. The value label shows the name of the setting rather than its index, because an index means nothing to the reader.

Repeated float additions of 0.01 drift slightly, as additions of 0.05 already do. The labels hide it at two decimals and the clamps still pin both ends exactly, so I leave that alone. The comments that speak of four rows and of fixed steps need to follow, as does the note listing the row positions. The debug scene only adds this component with AddComponent, so it needs no change.

A check should pin the default first: without touching the new row, one press moves falloff from 0.24 to 0.29 and a motor from 100 to 105. Then, on Fine, 100 goes to 101, and on Coarse to 125. It should also confirm that the step setting stops at both ends, that down stops on the new row, and that float comparisons allow a small tolerance. Since Push is private, the simplest route is probably trying it by hand on the screen.

@@ -1,17 +1,26 @@
 /*
  * Standalone tuning screen for controller rumble, using its own Controller instance set up in
  * Awake. Each frame it reads input, advances vibration and fires Vibrate with the current settings
- * on accept. Up and down move a selection over four rows (0 duration, 1 falloff, 2 small motor, 3
- * big motor), and left or right nudges the selected value through Push. OnGUI draws the same
- * values as sliders that write back to the fields, so pad and mouse edit the same state.
+ * on accept. Up and down move a selection over five rows (0 duration, 1 falloff, 2 small motor, 3
+ * big motor, 4 step size), and left or right nudges the selected value through Push. The step size
+ * row sets how far one press moves the other four. OnGUI draws the same values as sliders that
+ * write back to the fields, so pad and mouse edit the same state.
  */
 using UnityEngine;
 
 public class RumbleTest : MonoBehaviour
 {
   private const float MaxFallOff = 5f;
+  private const int LastRow = 4;
+
+  // One entry per step size, all three indexed by _stepIndex. Decimal steps apply to duration and
+  // falloff; 0.01 is the smallest change their labels can show.
+  private static readonly string[] StepNames = { "Fine", "Normal", "Coarse" };
+  private static readonly float[] DecimalSteps = { 0.01f, 0.05f, 0.25f };
+  private static readonly int[] MotorSteps = { 1, 5, 25 };
 
   private int _menuIndex = 0;
+  private int _stepIndex = 1;
   private Controller _controller = new Controller();
   private float _duration = 1f;
   private float _fallOff = 0.24f;
@@ -37,10 +46,10 @@
     if ( _controller.MenuDown )
     {
       _menuIndex++;
-      // Selection is clamped to the four rows, not wrapped.
-      if ( _menuIndex > 3 )
+      // Selection is clamped to the five rows, not wrapped.
+      if ( _menuIndex > LastRow )
       {
-        _menuIndex = 3;
+        _menuIndex = LastRow;
       }
     }
 
@@ -64,54 +73,69 @@
   }
 
   /// <summary>
-  /// Each press moves one step and clamps: duration by 0.05 within 0 to 2, falloff by 0.05 within 0
-  /// to MaxFallOff, motors by 5 within 0 to 255. Example: a motor at 253 plus one press gives 255,
-  /// not 258.
+  /// Each press moves one step of the chosen size and clamps: duration within 0 to 2, falloff within
+  /// 0 to MaxFallOff, motors within 0 to 255. The Normal size is 0.05 for duration and falloff and 5
+  /// for motors. Example: a motor at 253 plus one Normal press gives 255, not 258. On the step size
+  /// row a press picks the next smaller or larger size, stopping at Fine and Coarse.
   /// </summary>
   private void Push( bool left )
   {
+    float decimalStep = DecimalSteps[_stepIndex];
+    int motorStep = MotorSteps[_stepIndex];
+
     if ( _menuIndex == 0 )
     {
       if ( left )
       {
-        _duration = Mathf.Clamp( _duration - 0.05f, 0f, 2f );
+        _duration = Mathf.Clamp( _duration - decimalStep, 0f, 2f );
       }
       else
       {
-        _duration = Mathf.Clamp( _duration + 0.05f, 0f, 2f );
+        _duration = Mathf.Clamp( _duration + decimalStep, 0f, 2f );
       }
     }
     else if ( _menuIndex == 1 )
     {
       if ( left )
       {
-        _fallOff = Mathf.Clamp( _fallOff - 0.05f, 0f, MaxFallOff );
+        _fallOff = Mathf.Clamp( _fallOff - decimalStep, 0f, MaxFallOff );
       }
       else
       {
-        _fallOff = Mathf.Clamp( _fallOff + 0.05f, 0f, MaxFallOff );
+        _fallOff = Mathf.Clamp( _fallOff + decimalStep, 0f, MaxFallOff );
       }
     }
     else if ( _menuIndex == 2 )
     {
       if ( left )
       {
-        _vibrateSmall = Mathf.Clamp( _vibrateSmall - 5, 0, 255 );
+        _vibrateSmall = Mathf.Clamp( _vibrateSmall - motorStep, 0, 255 );
       }
       else
       {
-        _vibrateSmall = Mathf.Clamp( _vibrateSmall + 5, 0, 255 );
+        _vibrateSmall = Mathf.Clamp( _vibrateSmall + motorStep, 0, 255 );
       }
     }
     else if ( _menuIndex == 3 )
     {
       if ( left )
       {
-        _vibrateBig = Mathf.Clamp( _vibrateBig - 5, 0, 255 );
+        _vibrateBig = Mathf.Clamp( _vibrateBig - motorStep, 0, 255 );
       }
       else
       {
-        _vibrateBig = Mathf.Clamp( _vibrateBig + 5, 0, 255 );
+        _vibrateBig = Mathf.Clamp( _vibrateBig + motorStep, 0, 255 );
+      }
+    }
+    else if ( _menuIndex == LastRow )
+    {
+      if ( left )
+      {
+        _stepIndex = Mathf.Clamp( _stepIndex - 1, 0, StepNames.Length - 1 );
+      }
+      else
+      {
+        _stepIndex = Mathf.Clamp( _stepIndex + 1, 0, StepNames.Length - 1 );
       }
     }
   }
@@ -124,7 +148,7 @@
     const int sliderWidth = 256;
 
     // Value labels start at 96 + 256 + 6 = 358, just right of the sliders; rows fall at y 25, 61,
-    // 97 and 133.
+    // 97, 133 and 169.
     int valueLabelX = sliderX + sliderWidth + 6;
 
     GUIStyle selectedStyle = new GUIStyle();
@@ -157,5 +181,11 @@
     _vibrateBig = Mathf.FloorToInt( GUI.HorizontalSlider( new Rect( sliderX, rowY, sliderWidth, height ), _vibrateBig, 0f, 255f ) );
     GUI.Label( new Rect( valueLabelX, rowY, labelWidth, height ), _vibrateBig.ToString(), _menuIndex == 3 ? selectedStyle : unSelectedStyle );
 
+    rowY = y + ( lineHeight * 4 );
+    GUI.Label( new Rect( x, rowY, labelWidth, height ), "Step Size", _menuIndex == LastRow ? selectedStyle : unSelectedStyle );
+    // Rounding snaps to the nearest size; flooring would give Coarse only at the very end.
+    _stepIndex = Mathf.RoundToInt( GUI.HorizontalSlider( new Rect( sliderX, rowY, sliderWidth, height ), _stepIndex, 0f, StepNames.Length - 1 ) );
+    GUI.Label( new Rect( valueLabelX, rowY, labelWidth, height ), StepNames[_stepIndex], _menuIndex == LastRow ? selectedStyle : unSelectedStyle );
+
   }
 }
